The schematic rule-check panel setting can only have its categories replaced as a whole: applying a row type turns off every category that is not in it. Code that holds a row type and wants to show or hide just that category disturbs the others. Nor can it ask for the current selection as a row type, to remember it and bring it back later.

Make it possible to read the shown schematic categories as one row type value, and to show or hide only the given ones. Applying a whole selection must keep working exactly as it does today.

ChangeSetting takes a RuleCheckPanelRowType and treats it as the complete selection. It first sets the flags to false, then turns on each one whose bit is in the argument: SCH_SOLDAFEN, SCH_DRC or SCH_FRC. That suits a caller that knows the whole selection, such as SelectRuleCheck, which builds a fresh SchematicPanelSetting and applies one row type to it. It does not suit a caller that wants to alter part of what is already shown.

The cause is that the row type only travels one way. It goes in through ChangeSetting, but nothing gives it back. To add one category through a row type, a caller has to test ShowSOLDAFEN, ShowDRC and ShowFRC itself, rebuild the bits, and then apply the result. That mapping between flags and bits is already this class's job, so I want both directions of it to live here.

For reading, I add ShownTypes, which combines the bit of each flag that is true. It goes through the properties rather than straight to SchErrorData, because they are virtual: a subclass that answers differently, which SchematicRowPanelSetting probably does, then gets a value that agrees with its own flags. Nothing is cached, so the value is as fresh as the flags. With nothing shown it is 0, and ChangeSetting already accepts that as an empty selection. MRC has no part in it, since the bits ChangeSetting recognises are the three schematic ones.

For partial changes, the three bit tests at the end of ChangeSetting are already what is needed, except that they can only write true. I move them into SwitchTypes, which takes the row type and a bool and writes that bool to each matching flag. ChangeSetting keeps its clearing step and then calls SwitchTypes with true. One set of tests then serves showing, hiding and replacing, and a category added later needs only one new test on the writing side.

I considered an optional parameter on ChangeSetting that would skip the clearing. The method probably implements a member of IRuleCheckPanelSetting, and an extra parameter, even an optional one, would stop it from matching. It would also leave hiding unsolved. I also considered offering only ShownTypes and letting callers combine bits themselves, but then every partial change would pass through a moment where all flags are false. Writing only the named flags avoids that and says more clearly what the caller means.

Take a sheet where DRC and FRC are shown and SOLDAFEN is not. Today ChangeSetting with SCH_SOLDAFEN leaves SOLDAFEN true and the other two false, and it still does so afterwards. SwitchTypes with SCH_SOLDAFEN and true, on the same starting state, leaves all three true, and ShownTypes gives the three bits together. SwitchTypes with SCH_DRC and false, again from the starting state, leaves only FRC on, so ShownTypes is SCH_FRC.

Some edges follow from the bit tests. A row type of 0, or one holding only board bits, makes SwitchTypes do nothing, whereas ChangeSetting with the same value still hides everything. Hiding a category that is already hidden just writes false again. Passing ShownTypes straight back to ChangeSetting is safe, because the argument is evaluated before the flags are cleared. The order of writes in ChangeSetting stays as it was, so an overriding setter sees the same sequence of values, and one that discards writes also makes SwitchTypes change nothing. The new members sit on the class only, so code holding the interface type does not gain them; widening the interface would be a separate decision.

A test should pin that ChangeSetting still replaces the selection, including the 0 case. It should go through all eight combinations of the three flags, checking that ShownTypes matches and that ChangeSetting with the saved value restores them. For SwitchTypes, it should check that showing and hiding one category leaves the other two alone, and that a board bit has no effect. The comments at the top of the file and on ChangeSetting also need a word on the difference between replacing and switching.

@@ -3,7 +3,8 @@
  * and write straight through to the sheet's SchErrorData, while MRC always reads false and ignores
  * writes. The constructor builds the visibility, delete-count and view-filter helpers from that
  * sheet once. ChangeSetting clears every flag, then sets each one whose schematic bit is present
- * in its argument.
+ * in its argument. ShownTypes reads the flags back as schematic bits, and SwitchTypes shows or
+ * hides only the categories named in its argument.
  */
 using System.Collections.Generic;
 using Renrano.Data.Interface.RuleCheck;
@@ -56,6 +57,15 @@
         set => _sch_sheet.SchErrorData.RcShowFRC = value;
     }
 
+    /// <summary>
+    /// The schematic bits of the categories shown at the moment, or 0 when none is shown. Passing
+    /// the value to ChangeSetting later brings the same selection back.
+    /// </summary>
+    public RuleCheckPanelRowType ShownTypes =>
+        (ShowSOLDAFEN ? RuleCheckPanelRowType.SCH_SOLDAFEN : 0)
+        | (ShowDRC ? RuleCheckPanelRowType.SCH_DRC : 0)
+        | (ShowFRC ? RuleCheckPanelRowType.SCH_FRC : 0);
+
     public IRuleCheckPanelDeleteCount DeletedCount => _rc_deleted_count;
 
     /// <summary>
@@ -76,6 +86,7 @@
     public IRuleCheckPanelViewFilterSetting ViewFilterSetting => _view_filter_setting;
 
     /// <summary>
+    /// Replaces the whole selection; use SwitchTypes to change only part of it.
     /// Example: SCH_DRC alone leaves ShowSOLDAFEN false, ShowDRC true and ShowFRC false, and board
     /// bits are ignored. Subclasses whose setters discard writes make this call change nothing.
     /// </summary>
@@ -87,17 +98,26 @@
         ShowMRC = false;
         ShowFRC = false;
 
-            if ((type & RuleCheckPanelRowType.SCH_SOLDAFEN) != 0)
-            {
-                ShowSOLDAFEN = true;
-            }
-            if ((type & RuleCheckPanelRowType.SCH_DRC) != 0)
-            {
-                ShowDRC = true;
-            }
-            if ((type & RuleCheckPanelRowType.SCH_FRC) != 0)
-            {
-                ShowFRC = true;
-            }
+        SwitchTypes(type, true);
+    }
+
+    /// <summary>
+    /// Shows or hides each category whose schematic bit is present in the type and leaves the
+    /// others as they are. Board bits are ignored.
+    /// </summary>
+    public void SwitchTypes(RuleCheckPanelRowType type, bool show)
+    {
+        if ((type & RuleCheckPanelRowType.SCH_SOLDAFEN) != 0)
+        {
+            ShowSOLDAFEN = show;
+        }
+        if ((type & RuleCheckPanelRowType.SCH_DRC) != 0)
+        {
+            ShowDRC = show;
+        }
+        if ((type & RuleCheckPanelRowType.SCH_FRC) != 0)
+        {
+            ShowFRC = show;
+        }
     }
 }
